A magic header definition can only refer to the most recently calculated checksum. When a header needs two, the first is lost once the second `calc` runs, unless it is written out first, and those bytes may then fall inside the second range. Let a `calc` element carry an optional `name` attribute, and let a later `bytes` element use that name as its text to get that particular checksum. Blank, repeated or `checksum` names, and names used before their `calc` has run, should fail the build with a clear DS3008 message. Definitions without names must build as today.

Parse walks the children in document order and carries the checksum state in two locals: `replacedValue`, the id set by the last calc element, and `value`, the checksum that element produced. There is one slot, so each calc overwrites the result before it. The comment above the assignment says so outright: a later calc element replaces the value.

That is enough for a header with one checksum. With two it forces an order: calculate the first, write it, calculate the second, write it. Since a checksum covers `data` as filled so far, the second one then sees the bytes of the first whenever its range includes them. If the format wants both computed over the same unfinished header, the definition has no way to say it.

Take two calc elements in a row, the first yielding 4660 and the second 66, followed by two bytes elements meant to receive them. Under the present lines `value` is 66 by the time either bytes element is reached, so both turn into the text "66" and 4660 is gone. With the first calc named `head`, a bytes element whose text is `head` gets "4660", while one whose text is `checksum` still gets "66".

The id attribute looks like the obvious place for such a name, but it already states the kind of calculation, and `ConstantChecksum` is the word it is compared with. Opening it to arbitrary text would blur a bad calculation type with a label. A separate optional `name` attribute keeps the two meanings apart, and a definition that has none never touches the new path.

I also considered letting a named calc leave `value` alone, so that `checksum` would mean the last unnamed result. That makes the meaning of the word depend on whether somebody added a label elsewhere. It is simpler that `checksum` always means the latest calc, named or not, and that a name is an additional, lasting handle on one result. Adding a name to an existing calc then changes nothing for the bytes elements that already say `checksum`.

For storage I want a dictionary from name to int, filled with every declared name before the loop begins and holding -1 until the matching calc has run. The method already uses -1 for "not computed yet", so this follows its convention. Knowing the names up front has a practical benefit: a bytes element that uses a name too early can be told apart from one that holds an ordinary expression. Without that, the text would drop into `CalculateExpression`, and whatever that does with an unknown word would probably be a confusing way to learn that two elements are in the wrong order.

Collecting the names goes into a small static helper, `CollectChecksumNames`. It compares `Name.LocalName` with `ConstantCalculate`, so a definition that carries an XML namespace is not treated differently, and it skips everything that is not a named calc. The dictionary is a local of Parse, so a second call to Parse starts with every name back at -1 and cannot pick up a checksum from the earlier run.

Three kinds of name have to be refused. A blank one cannot sensibly be referred to, and an empty one would also coincide with the initial `string.Empty` in `replacedValue`. The word `checksum` is taken by the latest result, so a calc with that name would be shadowed in a way the author would not expect. A repeated name is ambiguous, and letting the last one win would bring back the very loss I am trying to remove. All of them raise `RomBuildException` with DS3008 and quote the offending name.

In the bytes handling the new case sits after the existing checksum branch and before the expression fallback. The old branch therefore keeps its priority, and since neither an empty string nor `checksum` can be a key, the two cannot compete for the same text. The match is on the whole text and is case sensitive. A name inside a longer expression is not substituted; supporting that would mean feeding checksums into the dependency manager, which is a much larger step. A mistyped name still goes to `CalculateExpression` as it would now.

One overlap is worth knowing about. If a name happens to equal something the dependency manager can also resolve, the bytes element takes the checksum, because the dictionary is consulted first. That only arises when the author picks such a name, and the closer declaration winning seems right. A definition that already has a stray `name` on a calc would now have it checked; I accept that, because the attribute gains a meaning.

Callers are unaffected in shape. The Molson repeat interpreter calls `Parse()` and then `GetMagicData()` on the context's magic section, and both keep their signatures. The named value is converted to decimal text exactly as the latest checksum is, so whatever writes the text into `data` needs no knowledge of where it came from. The comments on the header and on the calculation need a few words so that they do not suggest the replaced value is the only one kept.

A test should put two calc elements ahead of both bytes elements, name the first, and check that each position receives its own checksum, with ranges chosen so that the two results differ. A second should show that `checksum` after a named calc still gives the latest value. Then come the failures: a bytes element using a name ahead of its calc, two calc elements sharing a name, a blank name, and the name `checksum`, each expecting DS3008. Finally, a definition without any names should give the same hex string as before, which guards the promise that existing headers do not move.

@@ -4,11 +4,13 @@
  * fills a byte array from each bytes child and computes a word checksum for each calc child.
  * Expressions in attributes and text are resolved through the dependency manager, so its state at
  * Parse time decides the output. Children run in document order: a checksum covers only bytes
- * already written, and only later bytes elements can place it.
+ * already written, and only later bytes elements can place it. A calc child may carry a name, and
+ * its checksum then stays available under that name after further calc children have run.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Xml.Linq;
@@ -28,6 +30,7 @@
         private const string ConstantId = "id";
         private const string ConstantChecksum = "checksum";
         private const string ConstantSeed = "seed";
+        private const string ConstantName = "name";
 
         /// <summary>
         /// Hex form of the built header; GetMagicData returns null until Parse has finished once.
@@ -81,6 +84,51 @@
             {
                 throw new RomBuildException("DS3008", "Magic header doesn't define \"architectureid\" attribute");
             }
+        }
+
+        /// <summary>
+        /// Collects the names given to calc elements, each with -1 until its checksum is computed
+        /// </summary>
+        /// <param name="magicdef">Magic definition</param>
+        /// <returns>Returns checksum values by name</returns>
+        private static Dictionary<string, int> CollectChecksumNames(XElement magicdef)
+        {
+            var namedValues = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (XElement element in magicdef.Elements())
+            {
+                XAttribute nameAttribute = element.Attribute(ConstantName);
+                if (element.Name.LocalName != ConstantCalculate || nameAttribute == null)
+                {
+                    continue;
+                }
+
+                // The word checksum always stands for the latest result, so it cannot also name
+                // one particular calc element.
+                string name = nameAttribute.Value;
+                if (name.Trim().Length == 0 || name == ConstantChecksum)
+                {
+                    throw new RomBuildException(
+                        "DS3008",
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Invalid calc name \"{0}\" in magic header",
+                            name));
+                }
+
+                if (namedValues.ContainsKey(name))
+                {
+                    throw new RomBuildException(
+                        "DS3008",
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Duplicate calc name \"{0}\" in magic header",
+                            name));
+                }
+
+                namedValues.Add(name, -1);
+            }
+
+            return namedValues;
         }
 
         /// <summary>
@@ -103,6 +151,9 @@
             // produced; -1 means no checksum has been computed yet.
             string replacedValue = string.Empty;
             int value = -1;
+
+            // namedValues keeps the checksum of each named calc element, also -1 until computed.
+            Dictionary<string, int> namedValues = CollectChecksumNames(m_MagicSectionElement);
             var data = new byte[total];
             foreach (XElement element in m_MagicSectionElement.Elements())
             {
@@ -128,6 +179,22 @@
                         }
 
                         valueString = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    }
+                    else if (namedValues.ContainsKey(element.Value))
+                    {
+                        // A name stands for its own calc element, whatever was computed since.
+                        int namedValue = namedValues[element.Value];
+                        if (namedValue == -1)
+                        {
+                            throw new RomBuildException(
+                                "DS3008",
+                                string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    "The checksum \"{0}\" is used before it is calculated in magic header",
+                                    element.Value));
+                        }
+
+                        valueString = Convert.ToString(namedValue, CultureInfo.CurrentCulture);
                     }
                     else
                     {
@@ -187,8 +254,15 @@
                     }
 
                     // The checksum covers data as filled so far; bytes elements after this point
-                    // do not affect it, and a later calc element replaces the value.
+                    // do not affect it, and a later calc element replaces the value. A named
+                    // result is also kept under its name.
                     value = ByteUtility.CalculateWordChecksum(data, checkSumPosition, checkSumLength, seed);
+
+                    XAttribute nameAttribute = element.Attribute(ConstantName);
+                    if (nameAttribute != null)
+                    {
+                        namedValues[nameAttribute.Value] = value;
+                    }
                 }
                 else
                 {
